A multi-page load of the unsold list can fail to reach its end. If the manager stops being active between the first and second page, the second page is never requested, yet the load stays pending and Finished is never raised. If the service reports more items but names a next page that is not beyond the current one, the same pages are requested over and over. Every load should end: with the items received when the page number does not advance, and without a list change or an error when the manager has gone inactive.

The promise this class makes is in its header comment: whatever the outcome, a load reschedules the refresh alarm, clears the pending request and raises Finished. Reading the page handling against that promise, I find two ways for a load to break it. Both sit at the step where one page has arrived and the next one is wanted.

The first is the inactive manager. FetchSellUnsoldList begins by testing IsManagerActive and returns quietly when it is false. For page 1 that is reasonable, since nothing has started yet. For page 2 it is not, because Loading has already been raised and a request is still recorded in _pendingMyEbayRequest.

The completion handler cannot tell that this happened. It stores the page's items in _pendingCollection, calls FetchSellUnsoldList with the next number and returns unconditionally. That early return is right only if a request really went out, because then the next response finishes the work. When the guard has refused, no response is coming, so the clearing of the pending fields and the Finished event never happen for this load.

The effect for the rest of the program is a manager that probably looks busy for good. MyEbayBaseManager consults IsListLoading on this instance, and I infer that the property follows the pending request. A screen that shows progress between Loading and Finished would keep showing it. I still have to check whether deactivation itself resets the base state; if it does, the window is narrower, but this class should not depend on that.

The second way is a page number that does not move forward. The present condition ends the load when the collection is null, when HasMoreItems is false, or when NextPageNumber is greater than kMaxPages. With kMaxPages at 2, that is an upper bound only. Nothing compares the reported number with the page that was just received.

Take page 1 arriving with HasMoreItems true and NextPageNumber 1. Today 1 > 2 is false, so the handler goes on and calls FetchSellUnsoldList(1). That is the start of a load: Reset runs, Loading is raised again and page 1 is requested once more. If the service answers the same way, this repeats without end. Under the new check, 1 <= 1 is true, the page counts as the last one, and its items go to the merge.

Take page 2 arriving with HasMoreItems true and NextPageNumber 2. Today 2 > 2 is also false, so _pendingCollection is overwritten with the second page's items, which loses the first page, and page 2 is requested again. With the new check, 2 <= 2 ends the load while _pendingCollection still holds page 1, so MergeLists receives both pages.

The ordinary sequence has to come out as before. Page 1 with NextPageNumber 2 gives 2 > 2 false and 2 <= 1 false, so the load continues. Page 2 with NextPageNumber 3 gives 3 > 2 true, so it ends at the cap. To make the comparison I need to know which page was requested, so I record the number in a field next to _pendingMyEbayRequest and reset it to 0 where that request is cleared.

I could infer the page from whether _pendingCollection is null, since only the second page finds something there. That is fragile: a first page whose Items is null would look as if no page had come before. An explicit number says what is meant and stays correct if kMaxPages is ever raised, although a higher cap would also need _pendingCollection to gather more than one earlier page.

For the inactive case, I let FetchSellUnsoldList return whether a request was sent. FetchMainList can ignore the result, as a refused first page has nothing to clean up. The method keeps its name and its optional parameter, so existing calls still compile. The handler returns early only on true; on false it carries on to the common ending that every other outcome already uses.

The alternative would be to raise Finished straight from the guard in FetchSellUnsoldList. I decide against it, because the ending would then exist in two places, and the nested call would fire events while the handler is still in the middle of deciding what to do with a page. One ending, reached by falling through, keeps the order of events the same for every load.

What to do with the first page's items when the manager goes inactive is a real choice. I discard them. Inactivity probably covers a signed-out user, and putting half of that user's list on display at that moment would be wrong. So success stays false and the list-change step is skipped. The response passed with Finished stays null, because nothing failed. A page number that does not advance is different: the items are sound and the manager is working, so they are published just as they are at the page cap.

I move the end-of-load test into IsLastPage and the keep-and-request step into ContinueLoad, so the handler reads as a decision between two outcomes. Each of the two odd cases writes a debug line through LoggingManager, in the same form FetchSellUnsoldList uses for its page number, since both would otherwise be hard to trace. The header and the kMaxPages comment need adjusting too, because they describe the old test and its place.

Tests should pin four sequences. A first page naming page 1 as next should cause one request, one Loading and one Finished, with its items in UnsoldList. A second page naming page 2 should finish with both pages present. A manager made inactive before the first response arrives should raise Finished once, with no list change and no further request. The normal two-page load, 2 after page 1 and 3 after page 2, should still make exactly two requests.

@@ -1,8 +1,10 @@
 /*
  * Mirrors the sold-list manager for the seller's unsold items, reading UnsoldPagedCollection from
  * the same selling call. A load starts at page 1, keeps the items of a page that reports more in
- * _pendingCollection, and then requests the next page. When no further page is allowed, it merges
- * everything into the main list. The completion handler drops responses that do not belong to the
+ * _pendingCollection, and then requests the next page. When no further page is allowed, or the
+ * reported next page does not lie beyond the current one, it merges everything into the main list.
+ * A load whose next page is refused because the manager is no longer active ends without updating
+ * the main list. The completion handler drops responses that do not belong to the
  * current _pendingMyEbayRequest. Whatever the outcome, it reschedules the refresh alarm, clears
  * the pending request and raises Finished. Instance stays null until InstanceCreator runs.
  */
@@ -23,10 +25,16 @@
         private const string kTimerName = "SellUnsoldRefreshAlarm";
 
         /// <summary>
-        /// Caps a load at two pages: NextPageNumber 2 after page 1 passes the test below, while
-        /// NextPageNumber 3 after page 2 ends the load.
+        /// Caps a load at two pages: NextPageNumber 2 after page 1 passes the test in IsLastPage,
+        /// while NextPageNumber 3 after page 2 ends the load.
         /// </summary>
         private const int kMaxPages = 2;
+
+        /// <summary>
+        /// Page asked for by the current _pendingMyEbayRequest, or 0 when no load is under way.
+        /// The next page of a load has to lie beyond it.
+        /// </summary>
+        private int _requestedPageNumber;
 
         private static MyEbaySellUnsoldManager _instance;
 
@@ -62,13 +70,20 @@
             FetchSellUnsoldList(1);
         }
 
-        protected void FetchSellUnsoldList(int pageNumber = 1)
+        /// <summary>
+        /// Requests one page of the unsold list.
+        /// </summary>
+        /// <returns>
+        /// True if the request was sent, so that a response will follow. False if the manager is not
+        /// active; a caller in the middle of a load then has to end that load itself.
+        /// </returns>
+        protected bool FetchSellUnsoldList(int pageNumber = 1)
         {
             LoggingManager.Instance.LogGeneric(LoggingLevel.Debug, this, string.Format(" page = {0}", pageNumber));
 
             if (!IsManagerActive)
             {
-                return;
+                return false;
             }
 
             // Page 1 marks the start of a load: the base Reset runs and Loading is raised, while
@@ -78,11 +93,13 @@
                 Reset();
             }
             _pendingMyEbayRequest = GetMyEbaySellingRequest.CreateForUnsoldList(pageNumber);
+            _requestedPageNumber = pageNumber;
             if (pageNumber == 1)
             {
                 FireStatusChanged(new StatusEventArgs(StatusEventArgs.StatusType.Loading));
             }
             EbayConnector.SendRequestOnThread(_pendingMyEbayRequest, EbayConnector_GetMyEbaySellingRequest_GetList_Completed, this);
+            return true;
         }
 
         protected void EbayConnector_GetMyEbaySellingRequest_GetList_Completed(ApiResponse response)
@@ -106,7 +123,7 @@
                     GetMyEbaySellingResponse internalResponse = response as GetMyEbaySellingResponse;
                     PagedCollection<MyEbayItem> pagedCollectionUnsold = internalResponse.UnsoldPagedCollection;
 
-                    if (pagedCollectionUnsold == null || !pagedCollectionUnsold.HasMoreItems || pagedCollectionUnsold.NextPageNumber > kMaxPages)
+                    if (IsLastPage(pagedCollectionUnsold))
                     {
                         List<MyEbayItem> newList = MergeLists(pagedCollectionUnsold != null ? pagedCollectionUnsold.Items : null, _pendingCollection);
 
@@ -115,13 +132,14 @@
                     }
                     else
                     {
-                        //record the items retrieved so far and load the next page
-                        _pendingCollection = pagedCollectionUnsold.Items;
-                        // Only one earlier page is kept in _pendingCollection, enough for the
-                        // two-page cap; the early return leaves the alarm, pending request and
-                        // status for the final page.
-                        FetchSellUnsoldList(pagedCollectionUnsold.NextPageNumber);
-                        return;
+                        if (ContinueLoad(pagedCollectionUnsold))
+                        {
+                            // The early return leaves the alarm, pending request and status for
+                            // the final page.
+                            return;
+                        }
+                        // No response will follow, so the load ends below. It counts neither as a
+                        // success, which would publish half a list, nor as a failed response.
                     }
                 }
                 else
@@ -151,6 +169,7 @@
                 // With the pending request cleared, a late reply to it is treated as stale.
                 _pendingCollection = null;
                 _pendingMyEbayRequest = null;
+                _requestedPageNumber = 0;
             }
 
             if (success)
@@ -160,6 +179,50 @@
             // Raised after ListChanged so that listeners see the new list before the load is
             // reported finished.
             FireStatusChanged(new StatusEventArgs(StatusEventArgs.StatusType.Finished, fireStatusResponse));
+        }
+
+        /// <summary>
+        /// Tells whether the load ends with the page just received: nothing more is reported, the
+        /// page cap is reached, or the reported next page does not lie beyond the current one.
+        /// </summary>
+        private bool IsLastPage(PagedCollection<MyEbayItem> page)
+        {
+            if (page == null || !page.HasMoreItems || page.NextPageNumber > kMaxPages)
+            {
+                return true;
+            }
+
+            // Asking for page 1 again would restart the load, and asking for page 2 again would
+            // overwrite the first page in _pendingCollection. Either could repeat without end.
+            if (page.NextPageNumber <= _requestedPageNumber)
+            {
+                LoggingManager.Instance.LogGeneric(LoggingLevel.Debug, this,
+                    string.Format(" next page = {0} does not follow page = {1}", page.NextPageNumber, _requestedPageNumber));
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Records the items retrieved so far and requests the next page. Only one earlier page is
+        /// kept in _pendingCollection, enough for the two-page cap.
+        /// </summary>
+        /// <returns>
+        /// True if the next page was requested, false if the manager is no longer active and the
+        /// load has to end here.
+        /// </returns>
+        private bool ContinueLoad(PagedCollection<MyEbayItem> page)
+        {
+            _pendingCollection = page.Items;
+            if (FetchSellUnsoldList(page.NextPageNumber))
+            {
+                return true;
+            }
+
+            LoggingManager.Instance.LogGeneric(LoggingLevel.Debug, this,
+                string.Format(" load abandoned before page = {0}", page.NextPageNumber));
+            return false;
         }
 
         #region Data accessors
